The tests only check a package with a bad SHA256 hash for a module that was never installed. The more damaging case has no test. An update whose download fails the hash check should leave the already installed version of that module untouched, with both its files and its registry version kept. The tests also do not check that an install refused for an unknown id leaves no folder in the modules directory. Please add tests that pin down both behaviours, so a failed install or update can never silently damage what is already on disk.

Right now `PackageWithWrongHashInstallsNothing` builds an inline fake store. The store lists `broken-module` 1.0.0 with a `sha256Hash` of 64 zeros and serves 2048 zero bytes as the zip. The test then asserts that the result fails, that the message mentions SHA256, that `ModuleDir("broken-module")` does not exist, and that the registry has no entry for it. That covers a fresh install. It says nothing about a module that is already installed when the bad package arrives. That case matters more. An installer that clears the old folder before checking the hash, or that swaps folders before verifying, would pass today's test but leave a user with a broken module.

I want a second fake store with the same broken shape but a different id, name and version. So I pull the two `MapGet` registrations into a private static helper. It takes the route builder, id, name and version. The anonymous object keeps the lowercase property names `id`, `name`, `version` and `sha256Hash`, so the JSON the installer reads stays the same. The download route is built from the id. The parameter type is `IEndpointRouteBuilder`, because `MapGet` is an extension on that interface and whatever the `StartFakeAsync` callback hands us must already be one. That needs a `using Microsoft.AspNetCore.Routing;`. I avoid `WebApplication` or a concrete callback type, because I would only be guessing at the exact signature `StartFakeAsync` expects. An expression lambda calling a void helper fits the same delegate as the existing statement lambda. The existing test then becomes a one-line call with `"broken-module"`, `"损坏的模块"`, `"1.0.0"`, and all of its assertions stay as they are.

The new test first installs `sample-module` from the regular stub inside its own `await using` block, so the stub is gone before the fake starts. It asserts the install succeeded and that `readme.txt` sits in the module folder. The newer-version test relies on that file being delivered from the sample data, so it is probably present with the default stub. The test then starts the fake store listing `sample-module` as 2.0.0 with the all-zero hash and tries the install again. The expected outcome is a failed result whose message contains "SHA256", `readme.txt` still present, and the registry still reporting exactly one `sample-module` at version 1.0.0.

Concretely, with the new lines the fake's listing is one entry: id `sample-module`, name `示例模块`, version `2.0.0`, a hash of 64 '0' characters. The download at `/api/modules/sample-module/download` returns 2048 zero bytes. Their real SHA256 cannot be all zeros, so the check must fail. A correct installer leaves 1.0.0 in place. One that deletes first would make the `readme.txt` assertion or the version assertion fail.

Ordering between tests is a concern because all tests share `ModuleRegistry.GetModulesDirectory()`. The newer-version test can leave `sample-module` at 1.1.0. That is why the new test reinstalls from the default stub before the broken attempt instead of assuming a state. The install-twice pattern already appears in the newer-version test, so reinstalling is clearly supported. Tests in one xunit class run one after another by default, so nothing in this class races on that folder.

The second gap is in `CancelledUnknownAndMissingProgramAreRefused`. For `no-such-module` it checks only `Success` and the error text. It does not check that no directory was created under the modules folder. I add `Assert.False(Directory.Exists(ModuleDir("no-such-module")))`. That follows the same line as the broken-module test: a refused install leaves no trace. I leave the cancelled-token case alone. `sample-module` is legitimately installed by neighbouring tests, so asserting its absence there would be wrong.

I considered asserting on progress reports or on `CheckUpdatesAsync` against the fake. Both depend on how the installer reports partial downloads and on whether a failed version counts as an update. Neither is part of the behaviour I want to fix in place. The licensing test stays as it is.

Nothing in production code changes, and no existing check is loosened. The broken-module test gets identical endpoints and identical assertions through the helper. The test additions are a new fact that protects an installed module from a corrupt update, and one stricter assertion on the unknown-id path.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using PelneNia.Core.Common;
 using PelneNia.Core.Licensing;
 using PelneNia.Core.Modules;
@@ -27,6 +28,15 @@
             File.Copy(file, target);
         }
         return dataDir;
+    }
+
+    private static void MapBrokenStore(IEndpointRouteBuilder app, string id, string name, string version)
+    {
+        app.MapGet("/api/modules", () => Results.Json(new[]
+        {
+            new { id, name, version, sha256Hash = new string('0', 64) },
+        }));
+        app.MapGet($"/api/modules/{id}/download", () => Results.Bytes(new byte[2048], "application/zip"));
     }
 
     [Fact]
@@ -82,14 +92,7 @@
     [Fact]
     public async Task PackageWithWrongHashInstallsNothing()
     {
-        await using var server = await TestServers.StartFakeAsync(app =>
-        {
-            app.MapGet("/api/modules", () => Results.Json(new[]
-            {
-                new { id = "broken-module", name = "损坏的模块", version = "1.0.0", sha256Hash = new string('0', 64) },
-            }));
-            app.MapGet("/api/modules/broken-module/download", () => Results.Bytes(new byte[2048], "application/zip"));
-        });
+        await using var server = await TestServers.StartFakeAsync(app => MapBrokenStore(app, "broken-module", "损坏的模块", "1.0.0"));
         using var installer = new ModuleInstaller(server.Url());
 
         var result = await installer.InstallModuleAsync("broken-module", null, CancellationToken.None);
@@ -98,6 +101,28 @@
         Assert.Contains("SHA256", result.ErrorMessage);
         Assert.False(Directory.Exists(ModuleDir("broken-module")));
         Assert.DoesNotContain(ModuleRegistry.GetInstalledModules(), m => m.Id == "broken-module");
+    }
+
+    [Fact]
+    public async Task WrongHashUpdateKeepsTheInstalledVersion()
+    {
+        await using (var stub = await TestServers.StartStubAsync())
+        {
+            using var installer = new ModuleInstaller(stub.Url());
+            Assert.True((await installer.InstallModuleAsync("sample-module", null, CancellationToken.None)).Success);
+        }
+        var readme = Path.Combine(ModuleDir("sample-module"), "readme.txt");
+        Assert.True(File.Exists(readme));
+
+        await using var server = await TestServers.StartFakeAsync(app => MapBrokenStore(app, "sample-module", "示例模块", "2.0.0"));
+        using var brokenInstaller = new ModuleInstaller(server.Url());
+
+        var result = await brokenInstaller.InstallModuleAsync("sample-module", null, CancellationToken.None);
+
+        Assert.False(result.Success);
+        Assert.Contains("SHA256", result.ErrorMessage);
+        Assert.True(File.Exists(readme));
+        Assert.Equal("1.0.0", Assert.Single(ModuleRegistry.GetInstalledModules(), m => m.Id == "sample-module").Version);
     }
 
     [Fact]
@@ -112,6 +137,7 @@
         var unknown = await installer.InstallModuleAsync("no-such-module", null, CancellationToken.None);
         Assert.False(unknown.Success);
         Assert.Contains("no-such-module", unknown.ErrorMessage);
+        Assert.False(Directory.Exists(ModuleDir("no-such-module")));
 
         Assert.False(ModuleRegistry.StartModule(new ModuleInfo { Id = "no-such-module" }));
     }
